When a Windows shell menu is asked for again before BrariVo has picked up the previous answer, for instance after a quick second right-click, the earlier menu is dropped without ever being released. Each time this happens, another menu view is left behind. A superseded menu should be released however late Windows answers, and the menu that replaces it should behave as it does now.

Prepare keeps one PreparedShellMenu per slot and starts over when the key differs. Before starting over it releases the old menu only if slot.View is set. View is filled in one place, further down in the same method, when a poll finds Request completed successfully. If the key changes before that poll, View is still null, the check does nothing, and the slot is overwritten. The old Request then has no owner, and whatever ShellMenuView it produces never reaches ShellMenus.Release.

This doesn't need a slow answer. A request can finish while nobody polls it, because the submenu was closed in the meantime, and the next key change still sees a null View. The key changes easily: opening the item context menu calls ForgetShellMenus, and the New menu's key contains shellMenuEpoch and the folder. Take the key "new\n4\nC:\Work" with its request still running when the epoch moves to 5. Today slot.View is null, nothing is released, and the view for epoch 4 is lost when it arrives. With the change, that request goes into abandonedShellMenus, and its view is released on the first sweep after it completes. If the view for epoch 4 had already been picked up, it is released immediately, before the new request starts, just as now.

The shortest fix would be a ContinueWith on the old request that calls Release. I prefer not to do that: it would run Release on a pool thread, while Prepare calls it from the drawing code, and I would have to check that the menu service accepts that. Blocking on the old request would freeze the interface for as long as Windows takes. A small list swept from UpdateWindowsMenuRequest keeps every release on the caller's side. That method is called from the drawing code just before the item popup begins, so probably once per frame. The sweep has to come before its early return, which is taken whenever no native menu is wanted. It can't live only in Prepare, because Prepare stops being polled once the menus close.

A request that failed or was cancelled has no view, so the sweep just takes it off the list. A slot whose menu ended in an error also has a null View, and it goes the same way without a special case. The sweep walks backwards so that removing an entry doesn't skip its neighbour. I also clear the slot once its menu is handed over: if start throws, the next poll would otherwise find the same old menu and hand it over a second time. Whether the menu service already frees superseded views by itself still has to be checked, since a double release would be wrong.

A test should hold the first request open, change the key, and then complete the request. It should expect exactly one release of the first view and none of the second. Two variants are worth pinning: the first request completes but is never polled before the key changes, and the first request fails, which must release nothing and leave the list empty.

@@ -218,6 +218,9 @@
     }
     void UpdateWindowsMenuRequest()
 {
+    // Runs before the early return below, so late answers are released even when no native menu is
+    // wanted.
+    ReleaseAbandonedShellMenus();
     PopupOpenForExercise=ImGui.IsPopupOpen("",ImGuiPopupFlags.AnyPopup);
     // Waits until the right button is up, so the native menu does not open while the click is
     // still in progress.
@@ -255,16 +258,39 @@
         if(menu.View is {Hidden:>0}view)TextDisabled($"{view.Hidden:N0} more only in the full menu");
         EndMenu();
     }
-    /// <summary>
-    /// Polled every frame. A changed key releases the previous view and starts a new request, and a
-    /// finished request fills View and the arranged Items or Error once.
+    // Requests replaced before their view was picked up. Their views still have to be released.
+    readonly List<Task<ShellMenuView>> abandonedShellMenus=[];
+    /// <summary>
+    /// Releases the view at once if it was picked up, else leaves the request for
+    /// ReleaseAbandonedShellMenus.
+    /// </summary>
+    void AbandonShellMenu(PreparedShellMenu menu)
+    {
+        if(menu.View is{}view)ShellMenus.Release(view);
+        else abandonedShellMenus.Add(menu.Request);
+    }
+    void ReleaseAbandonedShellMenus()
+    {
+        for(int i=abandonedShellMenus.Count-1;i>=0;i--)
+        {
+            var request=abandonedShellMenus[i];if(!request.IsCompleted)continue;
+            abandonedShellMenus.RemoveAt(i);
+            // A failed or cancelled request never produced a view.
+            if(request.IsCompletedSuccessfully)ShellMenus.Release(request.Result);
+        }
+    }
+    /// <summary>
+    /// Polled every frame. A changed key gives up the previous menu, whose view is released now or
+    /// once it arrives, and starts a new request. A finished request fills View and the arranged
+    /// Items or Error once.
     /// </summary>
     PreparedShellMenu Prepare(ref PreparedShellMenu? slot,string key,Func<Task<ShellMenuView>> start,Func<ShellMenuItem[],ShellMenuItem[]> arrange)
     {
         var menu=slot;
         if(menu==null||menu.Key!=key)
         {
-            if(slot?.View is{}old)ShellMenus.Release(old);
+            // The slot is cleared first, so a start that throws cannot give up the same menu twice.
+            if(menu!=null){slot=null;AbandonShellMenu(menu);}
             menu=slot=new(){Key=key,Request=start()};
         }
         if(!menu.Ready&&menu.Request.IsCompleted)
